The shell extension tests leave things behind. The copy hook test never deletes its temporary file. The arrange test leaves a desktop folder in the temp directory, keeps `DESKTOP_DIR` and `XDG_CONFIG_HOME` pointing at it, and never releases the pinned invoke structure. Later tests in the same process therefore run against a stale environment.

Coverage also has gaps:
- Nothing shows that a hidden list naming no icon leaves the desktop alone while a host answers.
- Nothing shows that a copy into the item's own folder is allowed.
- Nothing shows that the ping goes offline again once the host has stopped.

Clean up after each test and pin down these three behaviours.

The arrange test builds a whole fake desktop inline. It creates a GUID-named folder under the temp path with a `.config` subfolder, writes `report.txt`, `notes.md` and `photo.jpg`, and writes the hidden list. It then sets `DESKTOP_DIR` and `XDG_CONFIG_HOME` with `Environment.SetEnvironmentVariable` and pins a `CMINVOKECOMMANDINFO` with `GCHandle.Alloc`, keeping only the address. None of this is undone. The folder stays on disk, both variables keep pointing at it for the rest of the process, and the handle is lost, so it can never be freed. The class holds every test that shares the pipe and the desktop, so state one test leaves behind is state the next one starts from.

The copy hook test has the same gap on a smaller scale. `Path.GetTempFileName` creates a real empty file, and nothing deletes it.

Rather than bolting cleanup onto the arrange test alone, I want the fake desktop to be something a second test can reuse. One setup can then serve the existing case and a new one. I will move the setup into a static helper that takes the hidden list text and a body. The body receives the pinned verb address and the `icons` counter. The helper keeps the `GCHandle` itself rather than just its address, so it can call `Free`. It also reads the two variables before overwriting them. The body runs inside try/finally, and the finally block frees the handle, restores both variables and deletes the folder recursively. I considered an xUnit fixture with `IDisposable`. A fixture fits setup that every test shares, though, and only the desktop tests need this one, each with a different hidden list, so a parameterised helper suits them better.

Restoring means setting each variable back to what `GetEnvironmentVariable` returned, which may well be null. Setting a variable to null removes it, so a run that started without `DESKTOP_DIR` ends without it. The recursive delete takes the `.config` subfolder with it. Freeing happens after the body has been awaited, so `InvokeCommand` never sees an unpinned structure.

The existing arrange test keeps its name, its hidden list `"report.txt\n\n NOTES \n"` and its expectations:
- With no host, the command leaves all three icons.
- With `Serve()` running, the count drops to 1.

Its comments move with it unchanged.

The new test uses the same three icons and a list of `"missing.txt\n\n"`. It starts a host with `Serve()`, invokes the command, awaits the host and expects the count to stay at 3. Compare the two lists while a host answers:
- The existing list takes the count from 3 to 1.
- The new list leaves it at 3, because nothing on it names any of the three files.

This separates two conditions the existing test cannot tell apart: the command ran against a layout, and it found something to hide. A broken matcher that hid everything, or hid by position, would make the existing test fail only by accident of the count. The new one fails directly. I chose `missing.txt` rather than a bare stem like `report` on purpose. `NOTES` already matches `notes.md`, so bare names probably match a file's stem, and such an entry would be ambiguous here.

Awaiting `host` is what makes this test finish. `Serve` only completes after `ServeOne` has returned twice, so the command has to make both of its calls to the host. That holds even when nothing ends up hidden. If the command bailed out after fetching the layout because the hidden list matched nothing, the await would hang. Whether the arranger always makes two calls in that case probably still has to be checked against the client code; the existing test relies on the same count.

In the copy hook test, the comment says only a move into the file's own folder is refused. A copy to that same folder (operation 2) should then return `IDYES`. Asserting this guards against a hook that refuses any operation whose destination matches the source's parent, rather than just moves. The four existing assertions stay as they are. The body goes inside try/finally so the temp file is deleted even when an assertion throws, and the comment gains the copy case.

In the ping test, the client currently goes offline, then online while the host answers, and the test stops there. The host serves exactly two requests and then `await host` returns. A third `IsHostOnline` after that point should be false again. That pins down that the client does not cache an earlier success and really asks each time.

The file's header comment describes a single layout test that checks hidden icons are removed only while the host answers. With a second desktop test and cleanup everywhere, that sentence would be incomplete, so I will extend it to mention the no-match case and the cleanup. No public name changes: the helper is private and static, and the existing test names stay.

@@ -1,8 +1,9 @@
 /*
  * Tests for the desktop shell extension: the context menu's item count and help text, the copy
  * hook's answers, and the client's pipe calls to a host that `Program.ServeOne` runs on a
- * background task. The layout test also checks that hidden icons are only removed from the desktop
- * list view while that host is answering.
+ * background task. The layout tests also check that hidden icons are only removed from the desktop
+ * list view while that host is answering, and that a hidden list naming no icon removes nothing.
+ * Every test deletes what it creates on disk and puts the environment back as it found it.
  */
 using System;
 using System.IO;
@@ -22,6 +23,39 @@
     /// client side making the matching calls.
     /// </summary>
     static Task Serve(params string[] fences) => Task.Run(() => { Program.ServeOne(fences); Program.ServeOne(fences); });
+
+    /// <summary>
+    /// Builds a throwaway desktop holding report.txt, notes.md and photo.jpg with the given hidden
+    /// list, points DESKTOP_DIR and XDG_CONFIG_HOME at it and runs `body` with a pinned empty verb
+    /// and an icon counter. Afterwards the verb is freed, both variables get their old values back
+    /// and the folder is deleted, even when `body` throws.
+    /// </summary>
+    static async Task WithDesktop(string hiddenList, Func<IntPtr, Func<int>, Task> body)
+    {
+        string desktop = Path.GetTempPath() + Guid.NewGuid(), config = desktop + "/.config"; // not an icon
+        Directory.CreateDirectory(config + "/desktop-assistant-native");
+        foreach (string name in new[] { "report.txt", "notes.md", "photo.jpg" })
+            File.WriteAllText(Path.Combine(desktop, name), "");
+        File.WriteAllText(config + "/desktop-assistant-native/hidden-desktop-icons.txt", hiddenList);
+        string oldDesktop = Environment.GetEnvironmentVariable("DESKTOP_DIR");
+        string oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        Environment.SetEnvironmentVariable("DESKTOP_DIR", desktop);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+        GCHandle verb = GCHandle.Alloc(new NativeMethods.CMINVOKECOMMANDINFO(), GCHandleType.Pinned);
+        Func<int> icons = () => NativeMethods.SendMessage(
+            DesktopIconArranger.FindDesktopListView(), NativeMethods.LVM_GETITEMCOUNT, IntPtr.Zero, IntPtr.Zero).ToInt32();
+        try
+        {
+            await body(verb.AddrOfPinnedObject(), icons);
+        }
+        finally
+        {
+            verb.Free();
+            Environment.SetEnvironmentVariable("DESKTOP_DIR", oldDesktop);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
+            Directory.Delete(desktop, true);
+        }
+    }
 
     [Fact]
     public void MenuAndHelp()
@@ -45,12 +79,20 @@
         string file = Path.GetTempFileName(), folder = Path.GetDirectoryName(file);
         var hook = new DesktopCopyHook();
         Func<uint, string, string, uint> call = (func, src, dest) => hook.CopyCallback(IntPtr.Zero, func, 0, src, 0, dest, 0);
-        // Only a move into the file's own folder is refused; a move elsewhere, a delete or an
-        // empty source passes.
-        Assert.Equal(NativeMethods.IDNO, call(1 /* move */, file, folder));
-        Assert.Equal(NativeMethods.IDYES, call(1, file, "/"));
-        Assert.Equal(NativeMethods.IDYES, call(3 /* delete */, file, folder));
-        Assert.Equal(NativeMethods.IDYES, call(1, "", folder));
+        try
+        {
+            // Only a move into the file's own folder is refused; a copy there, a move elsewhere,
+            // a delete or an empty source passes.
+            Assert.Equal(NativeMethods.IDNO, call(1 /* move */, file, folder));
+            Assert.Equal(NativeMethods.IDYES, call(2 /* copy */, file, folder));
+            Assert.Equal(NativeMethods.IDYES, call(1, file, "/"));
+            Assert.Equal(NativeMethods.IDYES, call(3 /* delete */, file, folder));
+            Assert.Equal(NativeMethods.IDYES, call(1, "", folder));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -63,30 +105,39 @@
         Assert.Equal(new[] { "Work", "Games" }, ShellExtIpcClient.GetLayout(true).Fences);
         Assert.True(ShellExtIpcClient.IsHostOnline());
         await host;
+        // Both requests are served, so the host is gone and the next ping fails again.
+        Assert.False(ShellExtIpcClient.IsHostOnline());
     }
 
     [Fact]
     public async Task ArrangeRemovesHiddenIconsOnlyWithALayout()
     {
-        string desktop = Path.GetTempPath() + Guid.NewGuid(), config = desktop + "/.config"; // not an icon
-        Directory.CreateDirectory(config + "/desktop-assistant-native");
-        foreach (string name in new[] { "report.txt", "notes.md", "photo.jpg" })
-            File.WriteAllText(Path.Combine(desktop, name), "");
         // Three icons becoming one means the blank line is skipped and " NOTES " still matches
         // notes.md despite the spaces and case.
-        File.WriteAllText(config + "/desktop-assistant-native/hidden-desktop-icons.txt", "report.txt\n\n NOTES \n");
-        Environment.SetEnvironmentVariable("DESKTOP_DIR", desktop);
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
-        IntPtr verb0 = GCHandle.Alloc(new NativeMethods.CMINVOKECOMMANDINFO(), GCHandleType.Pinned).AddrOfPinnedObject();
-        Func<int> icons = () => NativeMethods.SendMessage(
-            DesktopIconArranger.FindDesktopListView(), NativeMethods.LVM_GETITEMCOUNT, IntPtr.Zero, IntPtr.Zero).ToInt32();
+        await WithDesktop("report.txt\n\n NOTES \n", async (verb0, icons) =>
+        {
+            // With no host, the command leaves all three icons.
+            new DesktopContextMenuExt().InvokeCommand(verb0);
+            Assert.Equal(3, icons());
+            Task host = Serve();
+            new DesktopContextMenuExt().InvokeCommand(verb0);
+            await host;
+            Assert.Equal(1, icons());
+        });
+    }
 
-        // With no host, the command leaves all three icons.
-        new DesktopContextMenuExt().InvokeCommand(verb0);
-        Assert.Equal(3, icons());
-        Task host = Serve();
-        new DesktopContextMenuExt().InvokeCommand(verb0);
-        await host;
-        Assert.Equal(1, icons());
+    [Fact]
+    public async Task ArrangeKeepsIconsTheHiddenListDoesNotName()
+    {
+        // The host answers with a layout, but the list names no icon on this desktop, so the
+        // command must still make both calls and leave all three icons in place.
+        await WithDesktop("missing.txt\n\n", async (verb0, icons) =>
+        {
+            Assert.Equal(3, icons());
+            Task host = Serve();
+            new DesktopContextMenuExt().InvokeCommand(verb0);
+            await host;
+            Assert.Equal(3, icons());
+        });
     }
 }
